The active time zone is a single process-wide value. Code that needs to work in another zone for a while, such as a report for one customer or a job for one branch, has to replace it for everyone, so unrelated work running at the same time gets the wrong local time. Let a caller choose a zone that applies only to its own flow of execution, across awaits, and goes back to the previous one when it finishes. Such choices should nest, and a missing zone should be rejected. An override hides the process-wide zone until it ends. Code that uses no override must see no difference.

The zone lives in one static field, `s_activeTimeZoneInfo`, and the header comment says plainly that the settings are process-wide and can be replaced through the setters. `ActiveTimeZoneNow` passes `ActiveTimeZoneInfo` straight to `TimeZoneInfo.ConvertTimeFromUtc`, so whatever that field holds at that instant decides the local time for every thread. That is fine for a single-zone installation, but it leaves no way to say "this piece of work is in another zone" without saying it for the whole process.

A concrete case makes the cost clear. Suppose the process-wide zone is UTC and it is 15:00 UTC. A job that needs a zone at UTC-05:00 without daylight saving has to assign that zone, after which its `ActiveTimeZoneNow` gives 10:00. Any other thread reading the property in that window also gets 10:00 instead of 15:00. Saving the old value and putting it back in a finally block does not help: when two jobs overlap, the one that started later can restore the other's temporary zone and leave the process in the wrong one for good.

What I want is an override tied to the flow of execution rather than to the process. `AsyncLocal<TimeZoneInfo>` is the right holder: its value follows the logical flow through awaits, whichever thread resumes it, and sibling flows do not see it. A thread-static field would lose the value at the first await that resumes on a different thread, and could leak it into unrelated pool work. `System.Threading` is already in use here for the lock-guarded initialization, so no new dependency comes in.

The other option would be a conversion method that takes a zone as an argument. That works for the direct caller, but anything deeper that reads `ActiveTimeZoneInfo` or `ActiveTimeZoneNow` would still use the shared value unless the argument were threaded through every layer. An ambient override reaches those readers unchanged. I limit this to the zone: .NET already carries a current culture per flow, while it has no ambient time zone at all. The callers I know of, `BaseControl`, `ObjectExtensions` and `FreeTextExpression`, read only `ActiveCultureInfo`, so they are not touched.

The getter checks the override first and returns it when there is one; otherwise it goes on to the existing null test and lock exactly as before. With the same 15:00 UTC moment, a job inside `UseTimeZone` with the UTC-05:00 zone reads 10:00, while a thread outside it still reads 15:00. Once the job disposes its scope, it reads 15:00 as well. `ActiveTimeZoneNow` needs no change of its own, because it already goes through the property.

Nesting falls out of remembering the previous override when a scope opens and writing it back on `Dispose`. The previous value may be null, which simply means falling back to the process-wide zone. `Dispose` has to act only once: if an outer scope were disposed a second time after a new one had opened, it would otherwise wipe out the newer choice. A null argument gets an `ArgumentNullException`, because silently storing null would look like an override and behave as none.

Some consequences belong in the documentation. Assigning `ActiveTimeZoneInfo` while an override is active still replaces the process-wide value, but the code inside the scope keeps reading its own zone until the scope ends. A task started inside the scope captures the override and keeps it even after the parent disposes, which is how `AsyncLocal` behaves and is usually what such a task wants. The scope also has to be opened and disposed in the same flow, so a using statement is the natural form; opening it inside an async helper would not carry the zone back out to the helper's caller. The header comment needs a sentence too, since "process-wide" alone would no longer be the whole story.

Tests should pin down that a scope changes `ActiveTimeZoneInfo` for its own flow and still holds after an await, that a flow started before the scope keeps the process-wide zone, that an inner scope gives way to the outer one and then to the shared zone, that a repeated `Dispose` on an old scope leaves a newer one alone, and that null throws. For `ActiveTimeZoneNow`, comparing against `DateTime.UtcNow` with a small tolerance under a fixed-offset zone from `TimeZoneInfo.CreateCustomTimeZone` avoids depending on the zones installed on the machine.

@@ -1,7 +1,8 @@
 /*
  * Holds process-wide culture and time zone settings that are resolved lazily on first read and can
  * be replaced through the setters. Both getters share one lock for first-time initialization, and
- * ActiveTimeZoneNow derives the current time from the active zone.
+ * ActiveTimeZoneNow derives the current time from the active zone. UseTimeZone overrides the zone
+ * for the current flow of execution only, until the scope it returns is disposed.
  */
 using Brabenia.Domain.Security;
 using System;
@@ -24,6 +25,9 @@
         private static CultureInfo _activeCultureInfo;
 
         private static TimeZoneInfo s_activeTimeZoneInfo;
+
+        // Zone chosen through UseTimeZone; null in every flow that has no open scope.
+        private static readonly AsyncLocal<TimeZoneInfo> s_scopedTimeZoneInfo = new();
 
         /// <summary>
         /// Obtiene la configuración activa del sistema
@@ -64,6 +68,13 @@
         {
             get
             {
+                // A zone chosen for the current flow wins over the process-wide one.
+                var scopedTimeZoneInfo = s_scopedTimeZoneInfo.Value;
+                if (scopedTimeZoneInfo != null)
+                {
+                    return scopedTimeZoneInfo;
+                }
+
                 if (s_activeTimeZoneInfo == null)
                 {
                     lock (syncRoot)
@@ -95,5 +106,40 @@
             }
         }
 
+        /// <summary>
+        /// Usa el timezone indicado solo en el flujo de ejecución actual, hasta liberar el
+        /// objeto devuelto. Mientras tanto, asignar ActiveTimeZoneInfo no afecta a este flujo
+        /// </summary>
+        public static IDisposable UseTimeZone(TimeZoneInfo timeZoneInfo)
+        {
+            if (timeZoneInfo == null)
+            {
+                throw new ArgumentNullException(nameof(timeZoneInfo));
+            }
+
+            var scope = new TimeZoneScope(s_scopedTimeZoneInfo.Value);
+            s_scopedTimeZoneInfo.Value = timeZoneInfo;
+            return scope;
+        }
+
+        private sealed class TimeZoneScope : IDisposable
+        {
+            private readonly TimeZoneInfo _previous;
+
+            private bool _disposed;
+
+            public TimeZoneScope(TimeZoneInfo previous) => _previous = previous;
+
+            public void Dispose()
+            {
+                // Restores only once, so a repeated call cannot undo a scope opened later.
+                if (!_disposed)
+                {
+                    _disposed = true;
+                    s_scopedTimeZoneInfo.Value = _previous;
+                }
+            }
+        }
+
     }
 }
